Let callers choose buffered transfer for TCP service addresses. Today a TCP address always gets a streamed binding with reliable sessions off, so settings.ReliableSessionEnabled has no effect there, although it is honoured for HTTP. A caller whose service endpoint is buffered, or who needs a reliable session over TCP, cannot use this factory.

With buffered transfer, the setting should decide whether reliable sessions are on, ordered delivery should not be required, as over HTTP, and large messages should still be accepted. Callers that pass only an address and settings must get the same binding as now, and HTTP bindings must not change.

For an address that starts with Resources.NetTcp, CreateBinding builds a NetTcpBinding whose TransferMode is the constant TransferMode.Streamed and whose ReliableSession.Enabled is the constant false. The caller supplies only the address and the settings, and neither of them can change those two values. The comment above the HTTP case says that the reliable-session switch comes from the settings there, so the same settings object has a different effect depending on the address prefix.

The two constants belong together. WCF runs a reliable session over TCP only when messages are buffered, so a streamed NetTcpBinding with ReliableSession.Enabled set to true is refused when the channel is built. Simply replacing false with settings.ReliableSessionEnabled would therefore break every TCP caller whose settings have the switch on, because the transfer mode would still be streamed. The missing piece is a choice of transfer mode, and the reliable-session switch can follow from it.

That choice has to be explicit. A tempting shortcut is to switch to buffered transfer whenever settings.ReliableSessionEnabled is true, which needs no new input. But a TCP caller with that switch on gets a streamed binding today, and a buffered client cannot talk to an endpoint that expects streaming. Such a caller would lose its connection without having changed anything. The settings interface is also defined elsewhere, and a new member on it would oblige every implementation to follow.

I therefore add an optional third parameter to CreateBinding, tcpTransferMode, with TransferMode.Streamed as its default. ZentezoServiceConnection calls the method with ServiceUri and ConnectionSettings only, so that call still compiles and still asks for streaming. I use the existing TransferMode enum and not a bool because it is the type the binding property already takes, and because StreamedRequest and StreamedResponse then work without further code. Its "tcp" prefix tells the reader that it does not concern HTTP addresses.

Inside the TCP case, a local named buffered records whether the mode is exactly TransferMode.Buffered. ReliableSession.Enabled becomes buffered && settings.ReliableSessionEnabled, so all three streamed modes keep it false. Security stays at SecurityMode.TransportWithMessageCredential whichever mode is chosen, since the transfer mode has no bearing on it. InactivityTimeout is already taken from the settings and starts to matter once a reliable session is on.

Buffered transfer brings one more limit into play. A buffered message is held whole in memory, and WCF requires MaxBufferSize to equal MaxReceivedMessageSize in that mode. The binding already sets MaxReceivedMessageSize to Int32.MaxValue, so I set MaxBufferSize to the same value explicitly. I do this only when buffered is true, because in a streamed binding MaxBufferSize governs something else, namely the buffer for the headers, and raising it there would alter the binding that present callers get.

Ordering is the other detail. The HTTP comment says that messages need not arrive in order when reliable sessions are enabled, whereas a reliable session in WCF asks for ordered delivery unless told otherwise. I set ReliableSession.Ordered to false in the same buffered branch, so that the switch means the same thing over both transports. This too stays out of the streamed path. Doing both assignments after the initializer means that the TCP case keeps its binding in a local variable and returns it at the end, instead of returning the initializer expression directly.

Take a TCP address with ReliableSessionEnabled set to true. Under the present lines the result has TransferMode Streamed and ReliableSession.Enabled false, and the new lines give the same two values when the third argument is omitted. If the caller passes TransferMode.Buffered, the result has TransferMode Buffered, ReliableSession.Enabled true, ReliableSession.Ordered false and MaxBufferSize 2147483647. With Buffered and ReliableSessionEnabled false, the binding is still buffered but has no reliable session, which suits a service that merely wants whole messages.

An HTTP address ignores the new argument. WSHttpBinding offers no transfer mode, and throwing for the combination would catch only some of the cases, because an explicit Streamed cannot be told from the default. A comment on the method states this, and also that the service endpoint has to accept the chosen mode. Three existing comments need rewording as well: the header that calls the TCP binding streamed without exception, the one that says reliable sessions are always off for TCP, and the HTTP one that contrasts its switch with the TCP case.

Tests should first pin the default: a TCP address with two arguments and ReliableSessionEnabled true yields Streamed, Enabled false and an untouched MaxBufferSize. They should then cover Buffered with the switch on and off, and StreamedRequest with the switch on, which must leave Enabled false. An HTTP address with and without the third argument should give equal property values. Passing the argument through from the connection class is a separate step, and whether the service exposes a buffered endpoint still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Chooses and configures the WCF binding from the service address's prefix. Addresses that start
- * with the Resources.NetTcp prefix get a streamed NetTcpBinding, those that start with the
- * Resources.Http prefix get a WSHttpBinding, and anything else throws. Both bindings take their
- * timeouts and client credential type from the settings. Both also lift every message size and
+ * with the Resources.NetTcp prefix get a NetTcpBinding, those that start with the Resources.Http
+ * prefix get a WSHttpBinding, and anything else throws. The TCP binding is streamed unless the
+ * caller asks for another transfer mode, and only a buffered one can use reliable sessions. Both
+ * bindings take their timeouts and client credential type from the settings. Both also lift every message size and
  * reader quota to Int32.MaxValue, so large messages and deep object graphs are not rejected by the
  * quotas.
  */
@@ -16,16 +17,23 @@
 {
    internal static class ZentezoBindingFactory
    {
-      internal static Binding CreateBinding(Uri webAddress, IZentezoServiceConnectionSettings settings)
+      // tcpTransferMode applies to TCP addresses only, and the service endpoint has to accept the
+      // chosen mode. WSHttpBinding offers no such choice, so HTTP addresses ignore the argument.
+      internal static Binding CreateBinding(Uri webAddress, IZentezoServiceConnectionSettings settings,
+                                            TransferMode tcpTransferMode = TransferMode.Streamed)
       {
          // The TCP prefix is tested first, ignoring case. Security is fixed at transport plus
-         // message credentials whatever settings.SecurityMode holds, and reliable sessions are
-         // always off here.
+         // message credentials whatever settings.SecurityMode holds. Reliable sessions over TCP
+         // need buffered messages, so settings.ReliableSessionEnabled counts only in that mode,
+         // and they are off in every streamed one.
          if (webAddress.AbsoluteUri.StartsWith(Resources.NetTcp, StringComparison.CurrentCultureIgnoreCase))
-            return
+         {
+            bool buffered = tcpTransferMode == TransferMode.Buffered;
+
+            var tcpBinding =
                 new NetTcpBinding
                 {
-                   TransferMode = TransferMode.Streamed,
+                   TransferMode = tcpTransferMode,
                    Security =
                    {
                       Mode = SecurityMode.TransportWithMessageCredential,
@@ -40,7 +48,7 @@
                    CloseTimeout = settings.Timeout.CloseTimeout,
                    ReliableSession =
                    {
-                      Enabled = false,
+                      Enabled = buffered && settings.ReliableSessionEnabled,
                       InactivityTimeout = settings.Timeout.InactivityTimeout
                    },
                    MaxReceivedMessageSize = Int32.MaxValue,
@@ -55,9 +63,21 @@
 						}
                 };
 
-         // Unlike the TCP case, the security mode, the reliable-session switch and the message
-         // encoding all come from the settings. When reliable sessions are enabled, messages need
-         // not arrive in order.
+            if (buffered)
+            {
+               // A buffered message is held whole, so the buffer limit has to equal the message
+               // size limit. As over HTTP, messages of a reliable session need not arrive in
+               // order.
+               tcpBinding.MaxBufferSize = Int32.MaxValue;
+               tcpBinding.ReliableSession.Ordered = false;
+            }
+
+            return tcpBinding;
+         }
+
+         // Unlike the TCP case, the security mode and the message encoding come from the settings,
+         // and the reliable-session switch is taken from them whatever transfer mode is passed.
+         // When reliable sessions are enabled, messages need not arrive in order.
          if (webAddress.AbsoluteUri.StartsWith(Resources.Http, StringComparison.CurrentCultureIgnoreCase))
             return
                 new WSHttpBinding
